When bracketed export rows are read into a table, each new column's kind is decided by the single cell that creates it, which is usually the first data row's cell. If that cell is unquoted and empty, or an unquoted word, the column becomes numeric. Any later text in it is then silently turned into null. Every column's kind should be judged from all of its data cells, so that text data is never lost. Columns where every value is an unquoted number should still come out numeric.

ParseRows reads a list of lines and looks only at those wrapped in square brackets. The first such line gives the column names. Each later one is split by SplitRow into cells and fills the next row index. A column is created the first time a position is reached with columnIndex >= columnCount. Its kind comes entirely from the cell at hand: a quoted cell creates a string column and an unquoted cell creates a number column. After that the kind never changes. Each following cell is stored according to that fixed kind.

That fixed choice is where data goes missing. A number column keeps a value only if double.TryParse accepts it. For quoted cells that happens in the "ColumnKinds == 2 && double.TryParse" branch, and for unquoted ones in the b1 branch. Everything else leaves the slot null. So one unlucky first cell decides the fate of the whole column. An unquoted empty cell is the common case, since a missing value in the middle of a row is written as nothing between two commas. An unquoted word such as a code or a status does the same. Either one creates a number column, and every later quoted text value in that column is dropped without any sign.

The text branch has no such loss. A quoted value is stored without its outer quotes, and an unquoted value is stored as written. Text is therefore the safe fallback, and a number column is only safe when every non-empty cell in it would parse.

I want each new column's kind decided before any value is stored, from all of its data cells. The natural place is a first pass over the same lines with the same bracket test. It skips the first bracketed line, because that one holds the names. For every position it keeps a running kind. Each cell votes: a quoted cell votes text, an unquoted empty cell does not vote, and any other unquoted cell votes number if it parses and text otherwise. The first vote sets the kind, and a disagreeing vote turns it into text. Text absorbs everything, so once a position is text it stays text.

Skipping the first bracketed line in the pre-pass has to match how the fill loop picks its header. The fill loop treats a bracketed line as the header while columns.Count is still 0. The SplitRow pattern has a lookbehind on start-or-comma and a starred body, so it always matches at position 0, even for an empty body. The first bracketed line therefore always adds at least one name, and "first bracketed line" is exactly the header the fill loop uses.

For the vote I add a small static helper next to GetValueKind, rather than reusing GetValueKind. GetValueKind works on objects, tests dates, and gives an empty string kind 1. Here the quoting matters, there is no date kind in this format, and an empty unquoted cell must stay neutral. The number test in the helper is the same culture-dependent double.TryParse that the fill loop uses for unquoted cells. A column judged numeric in the pre-pass therefore really has every non-empty unquoted value stored by the fill.

Column creation then moves out of the two branches. It happens once, before the quoted test, through a new private instance helper. The helper takes the position, the kind found for it, the name list and the array length. It keeps the naming rule exactly: a header name if there is one, otherwise "C" plus GetColumnLabel of the position. The comment with the "CC" example moves along with it. The array length stays lines.Count - 1, as today, so rowCount and the array sizes callers see do not change. Keys still come from columnCount through addColumn, so they stay gapless.

A position where every cell is an unquoted empty cell ends with kind 0. Today such a column becomes a number column full of nulls, because its creating cell is unquoted. I keep that: the helper creates a string column only for kind 1 and a number column otherwise. Columns with nothing in them come out exactly as before.

The storing code after creation stays as it is. I still need it whole, because ParseRows can run on a table that already has columns. Positions below the starting columnCount probably map onto existing keys whose kind was set elsewhere, and for those the quoted-in-number-column branch still matters. For new columns that branch can no longer be reached: any quoted cell votes text, so a new number column never sees a quoted cell. The comments that claim the kind is fixed by the creating cell become false, and I rewrite them to describe the new rule and the role of pre-existing columns.

Other designs are possible but worse. I could let a column change kind on the fly, converting a number array to strings when text first appears. But the numbers would have to be turned back into text, and values already dropped as unparsable could not be recovered. I could also buffer all split rows in memory and fill from the buffer. That would avoid splitting twice, but it would restructure the whole loop. The double split with SplitRow costs little, and it leaves the fill loop and its row counting untouched.

Take the first example, lines "[\"id\",\"name\"]", "[1,]", "[2,\"Bob\"]". The names are id and name. The row "1," splits into "1" and an empty cell, because the lookbehind also matches after the trailing comma. Today position 0 becomes a number column [1, 2]. Position 1 is created by the empty unquoted cell as a number column, "Bob" fails to parse there, and the result is [null, null]. With the pre-pass, position 1 gets no vote from the empty cell and a text vote from "Bob", so it becomes a string column. The empty unquoted cell is stored as written and the result is ["", "Bob"]. Position 0 is still numeric, [1, 2].

Second example: "[a,b]", "[3,x]", "[4,5]". Today b becomes a number column, "x" is lost and 5 is kept, giving [null, 5]. Now "x" votes text and "5" votes number, the mix falls back to text, and b is ["x", "5"]. Column a is [3, 4] in both cases. A column whose first cell is quoted, such as "\"5\"" followed by 7, was text before and stays text, with values "5" and "7".

The visible differences are all intended. A new column that held any quoted cell, or any unquoted value that does not parse, now comes out as strings instead of numbers. Its cells keep their text instead of being null. A caller that read NumberColumns at such a key would now find the column in StringColumns, with ColumnKinds set to 1. Purely numeric exports, all-empty columns, names, keys, array lengths and existing columns behave as before.

Tests should cover these cases. A first-row empty cell followed by quoted text gives a text column with no lost values. An unparsable unquoted word among numbers gives text. An all-numeric column stays numeric with its values. A column of only empty unquoted cells stays a number column of nulls. A data row longer than the header still names its extra column "C" plus its letters. Calling ParseRows on a table that already has columns still writes into those columns by position, with their existing kinds.

@@ -234,6 +234,23 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int GetRowCellKind(string cell)
+        {
+            // Kind of one cell of an export row: a quoted cell is text, an unquoted empty cell has
+            // no kind (0), and any other unquoted cell is a number when it parses and text otherwise.
+            if (cell.StartsWith("\"") && cell.EndsWith("\""))
+                return 1;
+            if (cell.Length == 0)
+                return 0;
+
+            double dbl;
+            if (double.TryParse(cell, out dbl))
+                return 2;
+
+            return 1;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal Object[] ToResultArray()
         {
             // Five slots, matching the five-element branch of ColumnTable(object). Captions is not
@@ -435,6 +452,36 @@
                 return;
             List<String> columns = new List<string>();
             int rowIndex = 0;
+
+            // Each new column's kind is decided from all of its data cells before any value is
+            // stored. Every cell votes through GetRowCellKind; an empty unquoted cell does not
+            // vote, and mixed votes fall back to text, so no text value is turned into null.
+            List<int> kinds = new List<int>();
+            bool namesSeen = false;
+            foreach (string s in lines)
+            {
+                if (!(s.StartsWith("[") && s.EndsWith("]")))
+                    continue;
+                // The first bracketed line holds the names and is not scanned.
+                if (!namesSeen)
+                {
+                    namesSeen = true;
+                    continue;
+                }
+                int cellIndex = 0;
+                foreach (string sV in SplitRow(s.Substring(1, s.Length - 2)))
+                {
+                    if (cellIndex >= kinds.Count)
+                        kinds.Add(0);
+                    int cellKind = GetRowCellKind(sV);
+                    if (kinds[cellIndex] == 0)
+                        kinds[cellIndex] = cellKind;
+                    else if (cellKind != 0 && kinds[cellIndex] != cellKind)
+                        kinds[cellIndex] = 1;
+                    cellIndex++;
+                }
+            }
+
             foreach (string s in lines)
             {
                 // Only lines wrapped in square brackets are read. The first such line gives the
@@ -459,22 +506,15 @@
                             foreach (string sV in
 SplitRow(s.Substring(1, s.Length-2)))
                             {
+                                // Cells map to table keys by position from 0. A new column takes
+                                // the kind found for its position over all data rows.
+                                if (columnIndex >= columnCount)
+                                    addParsedColumn(columnIndex, kinds[columnIndex], columns, lines.Count - 1);
                                 if (sV.StartsWith("\"") && sV.EndsWith("\""))
                                 {
-                                    // A column's kind is fixed by the cell that creates it, which
-                                    // is the first data row's cell. Quoted makes text, unquoted
-                                    // makes number. Cells map to table keys by position from 0.
-                                    if (columnIndex >= columnCount)
-                                    {
-                                        string[] stringValues = new string[lines.Count - 1];
-                                        // A column with no name gets "C" plus its letters, e.g.
-                                        // index 2 gives "CC".
-                                        if (columns.Count > columnIndex)
-                                            addColumn(stringValues, columns[columnIndex]);
-                                        else
-                                            addColumn(stringValues, "C" + GetColumnLabel(columnIndex));
-                                    }
-                                    // A quoted value in a number column is stored only if it
+                                    // A quoted value in a text column is stored without its outer
+                                    // quotes. Only a column that existed before this call can be a
+                                    // number column here; a quoted value is stored there only if it
                                     // parses as a number. Otherwise that cell keeps its null.
                                     if (ColumnKinds[columnIndex] == 1)
                                         StringColumns[columnIndex][rowIndex] = sV.Substring(1, sV.Length - 2);
@@ -484,16 +524,9 @@
                                 }
                                 else
                                 {
-                                    if (columnIndex >= columnCount)
-                                    {
-                                        double?[] numberValues = new double?[lines.Count - 1];
-                                        if (columns.Count > columnIndex)
-                                            addColumn(numberValues, columns[columnIndex]);
-                                        else
-                                            addColumn(numberValues, "C" + GetColumnLabel(columnIndex));
-                                    }
                                     // In a text column, an unquoted value is stored as written. In
-                                    // a number column, an unparsable value stays null.
+                                    // a number column, an unparsable value stays null; a new column
+                                    // is a number column only when every such value parses.
                                     if (ColumnKinds[columnIndex] == 2)
                                     {
                                         double dbl;
@@ -516,6 +549,24 @@
             }
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void addParsedColumn(int columnIndex, int kind, List<string> names, int rows)
+        {
+            // A column with no name gets "C" plus its letters, e.g. index 2 gives "CC".
+            string name;
+            if (names.Count > columnIndex)
+                name = names[columnIndex];
+            else
+                name = "C" + GetColumnLabel(columnIndex);
+
+            // Kind 0 means every cell was an unquoted empty cell. Such a column is a number
+            // column, so every cell in it is null.
+            if (kind == 1)
+                addColumn(new string[rows], name);
+            else
+                addColumn(new double?[rows], name);
+        }
+
         // the cells of one export row: a comma inside a quoted text (escapes included) stays in its cell
         private static IEnumerable<string> SplitRow(string row)
         {
